Sorting the alarm grid in ascending order on a column that many alarms leave empty, such as the commentary, puts all the blank rows at the top, and the operator has to scroll past them to reach the first real value. Alarms with nothing in the sorted column should always come after those that have something, whichever direction is chosen. Filled rows keep their usual ascending or descending order.

ApplySort builds colsort, a selector returning object, and hands it straight to OrderBy or OrderByDescending. The default comparer treats null as smaller than everything, so an ascending sort starts with every event whose key is null, including events that are not a VMAlarm, since the ?. operator gives null for them. An empty string comes next, ahead of any real text, and an unset date equal to DateTime.MinValue is likewise the smallest date. ApplySort's callers pass true when no direction has been set, so ascending is also what a grid without an explicit direction gets.

Take a text column with the keys null, "pump", "" and "belt". Ascending currently gives null, "", "belt", "pump", so half the list is blank before anything useful appears. With the new ordering the same input gives "belt", "pump", null, "". Descending already gives "pump", "belt", "", null, and it still does. For a date column holding DateTime.MinValue and two real dates, ascending moves the unset one from first place to last.

I put a blank test in front as the primary key and make the column value the secondary one. False orders before true, so filled rows lead, and because that first key is always ascending, sortDepth only decides between ThenBy and ThenByDescending. A custom comparer is the other obvious route, but OrderByDescending reverses whatever a comparer returns, so it would have to know the direction in order to keep blanks at the bottom. Splitting the events into two lists and joining them would also work, yet it needs more code for the same result. The query stays lazy over alarmEvents until it is turned into a list, so it fits the code that follows.

What counts as blank needs some care because the key is only an object. Null is clear, and a string of nothing but spaces looks empty in the grid, so I include it. I also count DateTime.MinValue, because a time that has not happened yet is probably held either as null or as that value, and both should behave alike. A zero is a genuine value and stays among the filled rows. The rule applies to whichever key was selected, so an event whose date is unset goes last even when the sort is on a date that all events share. The comment saying that null keys come first when ascending becomes false and has to be reworded.

A test should sort a mix of null, empty, whitespace and real text in both directions, and check that the blank rows form the tail each time while the real values run the right way. A second case should do the same with DateTime.MinValue among real dates, and a third should confirm that a numeric zero is not treated as blank. The selector now runs twice per event, which is only a property read and should not matter for a list of alarms.

@@ -21,6 +21,21 @@
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
         /// <summary>
+        /// Tells whether a sort key stands for an empty cell: no value at all, a text without
+        /// visible characters, or a date that was never set.
+        /// </summary>
+        private static bool IsBlankSortKey(object key)
+        {
+            if (key == null)
+                return true;
+
+            if (key is string text)
+                return string.IsNullOrWhiteSpace(text);
+
+            return key is DateTime date && date == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Select and sort logic and set down to display. 
         /// It can be sorting by one or with depth sort sorting
         /// </summary>
@@ -33,8 +48,8 @@
                 {
                     IEnumerable<IOrderedAlarmEvent> orderel;
                     // Each column name maps to one property of the event cast to VMAlarm. Events
-                    // that are not a VMAlarm yield a null key through the ?. operator, and the
-                    // default comparer places null keys first when ascending.
+                    // that are not a VMAlarm yield a null key through the ?. operator, and a null
+                    // key counts as blank, so they go to the end of the list.
                     Func<IOrderedAlarmEvent, object> colsort = null;
 
                     switch (sortOn)
@@ -88,12 +103,16 @@
                             break;
                     }
 
+                    // Events with a blank key go last in both directions: false orders before
+                    // true, and this first key is ascending whatever sortDepth says.
+                    var filledFirst = alarmEvents.OrderBy(p => IsBlankSortKey(colsort(p)));
+
                     // True gives ascending order and false descending; for example, StartTime with
                     // false puts the latest start date first.
                     if (sortDepth)
-                        orderel = alarmEvents.OrderBy(colsort);
+                        orderel = filledFirst.ThenBy(colsort);
                     else
-                        orderel = alarmEvents.OrderByDescending(colsort);
+                        orderel = filledFirst.ThenByDescending(colsort);
 
                     // Sorting reorders the existing collection in place, so the locked instance
                     // and the grid binding stay the same.
